A block returned by PackArray belongs to the caller, yet the only way to give it back properly is to unpack it, which rebuilds every struct just to throw it away. An empty block is not released even then. Callers need a way to release a packed block, including whatever its structs point to, without reading it, and doing so twice must be harmless. Packing that fails partway should leave nothing allocated and still raise the same exception. Unpacking that fails partway should leave the block intact, so that it can still be released. Successful packing and unpacking keep their results.

PackArray allocates one unmanaged block and writes each struct into it with Marshal.StructureToPtr, and its comment says that the caller owns the block. Ownership ought to come with a way to let go. What exists is UnpackAndFreeArray, which copies every element into a managed array, destroys each one in place and then frees the block. A caller who only wants the memory gone has to pay for the copies and discard them.

Calling Marshal.FreeHGlobal directly is no good substitute. When a struct has a string or an interface field, StructureToPtr creates something outside the block for it, and only Marshal.DestroyStructure on each element lets that go. A caller would have to repeat the stride arithmetic and the element type to do it right. That knowledge already sits here, so the release operation belongs here too, as a public FreeArray taking the pointer by reference and the element count, in the same shape as UnpackAndFreeArray.

The empty case is the second gap. An empty input makes PackArray call AllocHGlobal with 0 bytes, which still hands back a real pointer on Windows. According to its comment, UnpackAndFreeArray with length 0 returns an empty array and leaves the pointer as it was, so that allocation is never returned. I don't want to alter that contract, because some caller may pass length 0 with a pointer that was never allocated here. FreeArray has no such history: with length 0 it destroys no element, frees the block and zeroes the pointer.

PackArray itself needs the same operation. Its loop has no protection, so if StructureToPtr throws, the local pointer is lost and the caller never receives it. Take the comment's own example of three 12-byte structs, and suppose the third cannot be marshalled, say because an embedded fixed-size array is shorter than its declared length. Today the 36-byte block leaks, along with anything the structs at offsets 0 and 12 point to. With the new loop, written is 2 at that moment, FreeArray destroys the elements at offsets 0 and 12 and frees the block, and the bare throw passes the original exception on.

The count passed in that catch matters. AllocHGlobal does not clear memory, so the slots past the failing one hold arbitrary bytes, and DestroyStructure on them could follow garbage as if it were a pointer. The failing slot itself is in an unknown state too. Passing written rather than array.Length limits the cleanup to the elements that were completed. Something that the runtime allocated for the failing element before it gave up may still be lost, but I would rather accept that than destroy a slot I can't trust. This is why the counter moves outside the try block.

UnpackAndFreeArray needs a change to fit with this. Today it copies and destroys within the same pass. If reading the second of three elements throws, the first is already destroyed while the pointer still holds the block's address, so a caller who then releases all three elements would destroy the first one again. I make the loop copy only and let FreeArray do the destroying, freeing and zeroing once every element is out. In that same failure the block is then still whole, and FreeArray with length 3 is a correct way to clean up.

For a successful call the outcome is unchanged. PtrToStructure makes managed copies, so destroying the native elements after the whole loop instead of during it doesn't affect them. With three elements the caller still gets an array of three and a pointer equal to IntPtr.Zero. The cost is a second short pass over the block, which I accept in exchange for having the release logic in one place.

A zero pointer needs some thought. FreeArray returns at once for it, which makes a second release harmless, since the first one zeroes the caller's variable. In UnpackAndFreeArray a zero pointer with a positive length is misuse. For a struct type the cast of the null that PtrToStructure returns still throws on the first element, as now. For a formatted class, the destroy call that would reject the zero pointer no longer sits in the loop, so it still has to be checked that nobody unpacks class elements that way; the comments speak only of structs, so it is probably not done.

I considered a plain FreeArray without the type parameter, but then it could not find the elements' nested memory. I also considered a disposable wrapper around the block, but Request.cs returns the result of MetadataUtils.PackArray(data) directly, so the raw pointer has to remain the return type. That call compiles as before and gets the same block for the same data. The comments on both existing methods need updating, because they describe ownership and the order of destruction.

Tests should use a struct with a string field and a fixed-size embedded array. They should pin down that packing and then releasing three elements zeroes the pointer, that a second release does nothing, and that an empty packed block can be released with length 0. A round trip should return equal values and a zeroed pointer. For the failure path, an element with too short an embedded array should make PackArray throw the marshaller's own exception type. The freed memory is hard to assert directly, so that part probably rests on review.

@@ -1,6 +1,6 @@
 /*
- * Shares helpers for COM interop: it copies struct arrays to and from unmanaged memory, settles a
- * request when its response is null, and builds the pending-call exception.
+ * Shares helpers for COM interop: it copies struct arrays to and from unmanaged memory, releases
+ * such memory, settles a request when its response is null, and builds the pending-call exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Allocates one block of element size times count bytes and writes each struct at its
 		/// offset: three 12-byte structs take 36 bytes at offsets 0, 12 and 24. The caller owns the
-		/// block.
+		/// block and can give it back with FreeArray. If a struct cannot be written, the block is
+		/// released before the exception reaches the caller.
 		/// </summary>
 		public static IntPtr PackArray<T>(T[] array)
 		{
@@ -29,19 +30,29 @@
 			int length = Marshal.SizeOf(typeof(T));
 			IntPtr result = Marshal.AllocHGlobal(length*array.Length);
 
-			for (int i = 0; i < array.Length; ++i)
+			int written = 0;
+			try
 			{
-				IntPtr item = result + i*length;
-				Marshal.StructureToPtr(array[i], item, false);
+				for (; written < array.Length; ++written)
+				{
+					IntPtr item = result + written*length;
+					Marshal.StructureToPtr(array[written], item, false);
+				}
+			}
+			catch
+			{
+				// Only the completed structs may be destroyed, the rest of the block is not initialized.
+				FreeArray<T>(ref result, written);
+				throw;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Copies each struct out and destroys it in place, then frees the block and zeroes the
-		/// caller's pointer. With length 0 it returns an empty array and leaves the pointer as it
-		/// was.
+		/// Copies each struct out, then releases the block with FreeArray, which zeroes the caller's
+		/// pointer. If a struct cannot be read, the block stays intact and the pointer keeps its
+		/// value. With length 0 it returns an empty array and leaves the pointer as it was.
 		/// </summary>
 		public static T[] UnpackAndFreeArray<T>(ref IntPtr array, int length)
 		{
@@ -56,13 +67,31 @@
 			{
 				IntPtr item = array + i*size;
 				result[i] = (T)Marshal.PtrToStructure(item, typeof(T));
-				Marshal.DestroyStructure(item, typeof(T));
+			}
+
+			FreeArray<T>(ref array, length);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Releases a block made by PackArray without reading it: destroys the given number of
+		/// structs in place, frees the block and zeroes the caller's pointer. With length 0 it still
+		/// frees the block; a zero pointer is ignored.
+		/// </summary>
+		public static void FreeArray<T>(ref IntPtr array, int length)
+		{
+			if (array == IntPtr.Zero)
+				return;
+
+			int size = Marshal.SizeOf(typeof(T));
+			for (int i = 0; i < length; ++i)
+			{
+				Marshal.DestroyStructure(array + i*size, typeof(T));
 			}
 
 			Marshal.FreeHGlobal(array);
 			array = IntPtr.Zero;
-
-			return result;
 		}
 
 		/// <summary>
